When a command sent through the direct client is answered with more than one response, the caller only ever gets the last one. The earlier ones are overwritten without a trace, and if the command ends in a server error, everything that arrived before it is lost as well. Callers should be able to get every response to a command, in order of arrival, both on a connected client and through the static Execute shortcut, and keep whatever arrived before a failure. Existing calls must go on returning the last response and failing exactly as they do now.

CmdToServer holds its result in a single local, genRet. The GenericCmdFound handler does nothing but assign genRetEv to it, so each response the parser finds replaces the one before. Once the command has been sent, the method checks that genRet is not null and returns it. Nothing on that path records that a replacement took place, so a caller can't tell a single response from the last of several.

GenericCmdFound is an event, and nothing in the way it is used here limits it to firing once per command. Suppose the server answers with three responses, A, B and C. Under the present lines genRet is A, then B, then C, and the caller receives C. A and B have been received and parsed in full, and are then dropped by an assignment. The data is already in hand, so what is missing is only a way to pass it on.

The failure path loses more. If errServer is set, the method throws GateCommandException before it looks at genRet. If A arrives and an error follows, the caller gets the code and message of the error and no sign that A ever existed. For a command that does its work in steps, A may be the only hint of how far it got.

I want the additional responses to be available without changing what today's callers get. CmdToServer with one argument and Execute with an out parameter are used across the program by commands, maintenance jobs and upgrade steps, and those expect one GenericCmd or an exception. So I leave both signatures and their results alone, and add a form of each that takes the command and an ICollection of GenericCmd to fill.

The overloads don't compete with existing calls. A call with one argument can't bind to a method that needs two, and a call that passes an out argument can't bind to one that takes its second parameter by value. This is also why I don't add an Execute with an out parameter of a list type: a caller that declares its variable inline with out var would then face two equally good candidates and stop compiling.

Returning a list looks more natural at first, but it fails in exactly the case that loses the most today. A method that throws returns nothing, so the responses that came before a server error would vanish again, unless they were packed into the exception, and GateCommandException is a type I don't want to alter for this. A collection owned by the caller survives the exception. It also lets a caller gather the responses of several commands in one place.

The other candidate is an event or callback raised for each response as it arrives. I decide against it because of the session switching. CmdToServer calls _StartImpersonate at its start and _EndImpersonate in its finally, so a callback raised from inside the parser handler could run under an identity that isn't the caller's. Switching back and forth around each callback is possible, but it is a lot of delicate machinery for something a filled collection already solves.

The same concern shapes how the collection is filled. ICollection is an interface, and its Add may be the caller's own code. So the sending code gathers into a private List, and the new CmdToServer copies from that list in a finally block of its own. By then _SendCmd has gone through _EndImpersonate, so Add runs after the caller's session is restored. Since the copy sits in a finally, it happens whether the command succeeds or throws.

To avoid two versions of the sending logic, the existing body becomes a private _SendCmd, which takes the command and the list to fill. Its handler adds to the list where it used to overwrite the local. The check for a missing response becomes a check for a count of zero, still placed after the errServer check, so a server error keeps its priority over a missing response. At the end it returns the last element, which is safe because an empty list has already thrown.

With A, B and C, the one-argument CmdToServer therefore still returns C, because C is the last element. The new form leaves A, B and C in the caller's collection in that order. With A followed by an error, both forms throw the same GateCommandException with the same code and message, but in the new form the collection holds A afterwards. If it already held two items from an earlier command, it holds three, since I append and never clear.

A command that gets no response at all needs a decision, because an empty collection could be taken as a valid answer. I keep the ArgumentException saying that the command gave no response, in the new form too. The rest of the class treats silence as a failure, and two overloads of one method that disagree about it would be a trap. The collection is then left as it was passed in.

One misuse deserves an early check. An array satisfies ICollection but refuses Add, and without a check that would only come out once the server had carried out the command. So the new CmdToServer rejects a null or read-only collection before anything is sent. The static Execute does not repeat the checks; it connects as the current user, passes the collection on and disconnects in a finally like its neighbours, so the same exception reaches its caller before the command goes out.

One thing outside these lines still has to be checked: that CmdParser raises GenericCmdFound with a separate GenericCmd each time and doesn't refill one instance. It probably does create separate ones, but if it reused an object, the collection would hold the same response several times over. It's also worth remembering that a subclass overriding the one-argument CmdToServer doesn't thereby affect the new overload, since both go straight to _SendCmd.

Tests should pin down the order and completeness of the collection for a command with several responses, and that the one-argument form still returns the last of them. They should also cover a response followed by a server error, where the exception is the same as before and the earlier response is kept. Then come the silent command, which throws and leaves the collection alone, a collection with existing content, which is appended to, and an array, which is refused before the server sees the command. The summaries of the existing methods should say that only the last response comes back, because that is what leads a reader to the new form.

@@ -28,7 +28,8 @@
         #endregion
 
         /// <summary>
-        /// Executes a FRCMD command to the server and returns the response.
+        /// Executes a FRCMD command to the server and returns the response. If the server sends
+        /// several responses, only the last one is returned.
         /// </summary>
         /// <param name="cmd">FRCMD containing the command to send</param>
         /// <param name="response">GenericCmd containing the parsed request from the server or null if the server didn't response.</param>
@@ -46,6 +47,29 @@
             {
                 // Disconnect always runs, so the command connection is disposed even when the
                 // command fails.
+                gClient.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Executes a FRCMD command to the server and collects every response, in the order they
+        /// arrive.
+        /// </summary>
+        /// <param name="cmd">FRCMD containing the command to send</param>
+        /// <param name="responses">
+        /// Collection that the responses are added to. Existing items are kept. Responses that arrived
+        /// before a server error are added even though the error is thrown.
+        /// </param>
+        public static void Execute(FRCMD cmd, ICollection<GenericCmd> responses)
+        {
+            WelmeRelClientDirect gClient = new WelmeRelClientDirect();
+            gClient.Connect(Session.CurrentSession.User as GateUser);
+            try
+            {
+                gClient.CmdToServer(cmd, responses);
+            }
+            finally
+            {
                 gClient.Disconnect();
             }
         }
@@ -353,7 +377,9 @@
         #region FRCMD handling
 
         /// <summary>
-        /// Sends a command to the current server session and gets a response.
+        /// Sends a command to the current server session and gets a response. If the server sends
+        /// several responses, only the last one is returned; use the overload that takes a
+        /// collection to get all of them.
         /// <example>
         /// To get the version and start time of WelmeRel Server the following code can be used.<br/>
         /// WelmeRelClientTCP client = new WelmeRelClientTCP();<br/>
@@ -374,7 +400,67 @@
         {
             if (cmd == null) throw new ArgumentNullException("Argument cmd may not be null. WelmeRelClientDirect.CmdToServer()");
             
-            GenericCmd genRet = null;
+            return _SendCmd(cmd, new List<GenericCmd>());
+        }
+
+        /// <summary>
+        /// Sends a command to the current server session and collects every response, in the order
+        /// they arrive.
+        /// <example>
+        /// To keep the responses that arrived before a command failed the following code can be used.<br/>
+        /// List&lt;GenericCmd&gt; responses = new List&lt;GenericCmd&gt;();<br/>
+        /// try {<br/>
+        /// &#160;&#160;&#160;client.CmdToServer(req, responses);<br/>
+        /// }<br/>
+        /// catch (GateCommandException) {<br/>
+        /// &#160;&#160;&#160;// responses holds everything received before the error<br/>
+        /// }<br/>
+        /// </example>
+        /// </summary>
+        /// <param name="cmd">Command to send</param>
+        /// <param name="responses">
+        /// Collection that the responses are added to. Existing items are kept, so one collection can
+        /// be used for several commands.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// If the collection is read-only (an array for instance), or if the command gave no response
+        /// </exception>
+        public virtual void CmdToServer(FRCMD cmd, ICollection<GenericCmd> responses)
+        {
+            if (cmd == null) throw new ArgumentNullException("Argument cmd may not be null. WelmeRelClientDirect.CmdToServer()");
+            if (responses == null) throw new ArgumentNullException("Argument responses may not be null. WelmeRelClientDirect.CmdToServer()");
+            // Checked before sending, otherwise the command would be carried out on the server and
+            // its responses could not be delivered.
+            if (responses.IsReadOnly) throw new ArgumentException("Argument responses may not be read-only. WelmeRelClientDirect.CmdToServer()");
+
+            List<GenericCmd> lstReceived = new List<GenericCmd>();
+            try
+            {
+                _SendCmd(cmd, lstReceived);
+            }
+            finally
+            {
+                // The caller's session is restored by now, so the caller's collection is never
+                // touched while impersonating. Runs on failure too, to hand over the responses
+                // that arrived before the error.
+                foreach (GenericCmd genReceived in lstReceived)
+                {
+                    responses.Add(genReceived);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a command over the command connection and gathers its responses.
+        /// </summary>
+        /// <param name="cmd">Command to send</param>
+        /// <param name="lstReceived">
+        /// Empty list that is filled with the responses as they arrive. It keeps what has arrived
+        /// when an exception is thrown.
+        /// </param>
+        /// <returns>The last response</returns>
+        private GenericCmd _SendCmd(FRCMD cmd, List<GenericCmd> lstReceived)
+        {
             try
             {
                 _StartImpersonate();
@@ -430,7 +516,8 @@
                 _connCmd.RawDataToDevice += rawHandler;
                 cmdParser.GenericCmdFound += (CmdParser cmdParserEv, GenericCmd genRetEv) =>
                 {
-                    genRet = genRetEv;
+                    // A command can give several responses, so none may replace an earlier one.
+                    lstReceived.Add(genRetEv);
                 };
 
                 int i = 0;
@@ -451,14 +538,15 @@
                 }
                 // A server error takes priority over a missing response.
                 if (errServer != null) throw new WelmeRel.Client.GateCommandException(errServer.Code, errServer.Message);
-                if (genRet == null) throw new ArgumentException(String.Format("Command {0} gave no response", (object)cmd));
+                if (lstReceived.Count == 0) throw new ArgumentException(String.Format("Command {0} gave no response", (object)cmd));
             }
             finally
             {
                 _EndImpersonate();
             }
             
-            return genRet;
+            // An empty list has already thrown above, so there is always a last response here.
+            return lstReceived[lstReceived.Count - 1];
         }
 
         #endregion
